TransactionSource tells callers to recognise a group of sources by its text, but leaves the matching to them. Air balloon is a trap: the field names spell it AIR_BALLOON while the strings say airballoon, so a test built from the field name matches nothing. Callers should be able to ask whether a source belongs to the air balloon or expedition group and get a reliable answer. Existing label values must not change.

The class holds labels and describes their groupings only in comments. The expedition comment says every label there starts with expedition_, so a prefix test separates those sources from the rest, and the air balloon comment warns that field names and strings are spelled differently. Both put the work on whoever receives the string. The knowledge needed to do it correctly sits here, but nothing here can be called to apply it, so each consumer has to retype a prefix and get it right.

The air balloon group is where that goes wrong most easily. AIR_BALLOON_LEVEL has the value "airballoon_level". Someone who lowercases the field name and tests for "air_balloon" compares an underscore with a "b" at the fourth character and gets false, for this label and for AIR_BALLOON_RESET alike. Nothing fails loudly; the transaction simply lands outside its group. With IsAirBalloon the same input gives true, because the prefix it uses is spelled as the strings are. For the expedition group, "expedition_moar" gives true from IsExpedition while "moar" or "house_reward" gives false.

Changing the strings to air_balloon would remove the mismatch, but I rule that out: the values compile into callers and are probably recorded or sent somewhere, so they have to stay as they are. Listing every label in a switch would also work, yet it would need touching whenever a label joins a group, whereas the comments already define membership by prefix. I keep the two prefixes private, since they are not sources themselves and should not be offered as one. The label literals also stay whole instead of being built from the prefix, so searching for a full value still finds its field.

For the comparison I use string.CompareOrdinal over the length of the prefix. These are machine labels, and the plain StartsWith overload that takes only a string follows the current culture, which has no place here. The ordinal call also settles the awkward inputs without extra branches: null, an empty string and anything shorter than the prefix all compare as unequal and give false. The trailing underscore is part of each prefix, so "expeditionary" does not count as an expedition source. Matching is case sensitive, which suits labels that are all lowercase. An unlisted label such as "expedition_new" does give true, which is the behaviour the prefix rule promises.

The comments on both groups should point to the new checks, so that a reader who meets the spelling warning also finds the answer to it. A test should run each air balloon and expedition constant through both methods and expect true from exactly one of them, then expect false from both for "moar", "house_reward", null and the empty string. It is also worth pinning that "air_balloon_level" is rejected, since that spelling is not a label. Any consumer that already does its own prefix matching keeps working and can move over when convenient.

@@ -32,9 +32,20 @@
         public const string MATCH3_TRICK = "match3_trick";
         public const string MATCH3_FINISH = "match3_finish";
 
+        private const string AIR_BALLOON_PREFIX = "airballoon_";
+
+        /// <summary>
+        /// True when the label starts with the air balloon prefix. The comparison is ordinal and
+        /// case sensitive; null and empty strings give false.
+        /// </summary>
+        public static bool IsAirBalloon(string source)
+        {
+            return string.CompareOrdinal(source, 0, AIR_BALLOON_PREFIX, 0, AIR_BALLOON_PREFIX.Length) == 0;
+        }
+
         /// <summary>
         /// Field names say AIR_BALLOON but the strings say airballoon with no separator, so a text
-        /// search using one spelling misses the other.
+        /// search using one spelling misses the other. Use IsAirBalloon to test for this group.
         /// </summary>
         public const string AIR_BALLOON_LEVEL = "airballoon_level";
         public const string AIR_BALLOON_RESET = "airballoon_reset";
@@ -44,9 +55,20 @@
         public const string FORTUNE_WHEEL = "fortune_wheel";
         public const string HOUSE_REWARD = "house_reward";
 
+        private const string EXPEDITION_PREFIX = "expedition_";
+
         /// <summary>
-        /// Every expedition label starts with expedition_, so a prefix test separates these sources
-        /// from the rest.
+        /// True when the label starts with the expedition prefix. The comparison is ordinal and
+        /// case sensitive; null and empty strings give false.
+        /// </summary>
+        public static bool IsExpedition(string source)
+        {
+            return string.CompareOrdinal(source, 0, EXPEDITION_PREFIX, 0, EXPEDITION_PREFIX.Length) == 0;
+        }
+
+        /// <summary>
+        /// Every expedition label starts with expedition_, which is what IsExpedition tests to
+        /// separate these sources from the rest. A new expedition label must keep that prefix.
         /// </summary>
         public const string EXPEDITION_TUTORIAL = "expedition_tutorial";
         public const string EXPEDITION_MOAR = "expedition_moar";
